On the note search screen, the soft keyboard stays up while the user scrolls through the results. It only goes away when a note or an attachment is tapped, so part of the list stays covered just when someone is reading through it. Starting to drag the results list should put the keyboard away and take focus off the search field, as opening a note already does. The typed query and the results must stay as they are. List movement that the user did not start by dragging must not close the keyboard while they are typing.

The screen puts the keyboard away in two of its handlers, the one for a selected note and the one for a selected attachment. Each calls ViewHelper.HideKeyboard(this) and then toolbar.ClearFocusToEditText() before it opens the next screen. The setup of the list creates the adapter and attaches it to the recycler view, but nothing there reacts to scrolling. Someone who types a query and then browses the results therefore keeps the keyboard over the lower part of the list until they tap something or close it themselves.

The start of a drag is the right moment to act. It is a clear sign that the user has moved from typing to reading, and RecyclerView already reports it through its scroll listener as a state change. I want to listen for the state and not for scrolled pixels, because the pixel callback also runs for movement that code causes and after layout passes. The results are refreshed with NotifyDataSetChanged on every emission of Result, probably while the user is still typing, so a pixel-based trigger could close the keyboard in the middle of a word.

Take a user who has typed "milk" and pulls the list upwards. Today the recycler view moves to ScrollStateDragging, which is 1, nobody listens, and the keyboard stays. With the listener in place, that same 1 passes the check, the keyboard is hidden and the field loses focus. If the finger lifts with some speed, the state becomes ScrollStateSettling, which is 2, and later ScrollStateIdle, which is 0. Both return early, so one flick dismisses once. A smooth scroll started by code goes to 2 without passing through 1 and leaves the keyboard alone.

The dismissal should be the same pair of calls in the same order as in the tap handlers. Hiding comes first because HideKeyboard probably depends on the view that currently holds focus, and clearing focus beforehand could leave it nothing to work with. Hiding without clearing would leave a cursor blinking in a field the user has left. Since a third copy of that pair would be one too many, I move it into a local function, DismissKeyboard, which all three places call. It sits beside SetupRecyclerView after the early return, so it can use the toolbar local without a new field. The comment on that return speaks of a single local function and has to become plural.

The listener is a small private nested class that takes an Action. I prefer that to making the activity itself a listener, since RecyclerView.OnScrollListener is an abstract class and the activity already has a base class. It also keeps the toolbar out of the listener: the class only knows about the start of a drag, and the caller decides what follows. I don't unsubscribe explicitly, because the listener belongs to the recycler view, which belongs to this activity's own layout, so they go away together.

A drag that begins when the keyboard is already down calls the dismissal again. The tap handlers can already do that today when the user has closed the keyboard first, so it should be harmless. Tapping a note after scrolling runs it a second time with the same effect. The query is not touched by my code, which writes neither to the toolbar text nor to QueryString. Whether ClearFocusToEditText leaves the text in place still deserves a check, although its name and its present use suggest that it does.

Nothing changes for whoever opens the screen. The notebook list creates NoteSearchActivity.Args with no arguments, and that class stays as it is. The two tap handlers keep their behaviour and order, with the dismissal still ahead of the navigation.

A test should pin down the listener's reaction to each state: the action runs once for ScrollStateDragging and not at all for ScrollStateSettling or ScrollStateIdle. On a device I would check that dragging the results hides the keyboard and keeps the query, that tapping the field brings the keyboard back, and that results arriving during typing do not close it.

@@ -87,9 +87,7 @@
 
             adapter.ItemSelected.SubscribeAsViewAction(this, item =>
             {
-                // Hides the keyboard and clears edit focus before moving to another screen.
-                ViewHelper.HideKeyboard(this);
-                toolbar.ClearFocusToEditText();
+                DismissKeyboard();
 
                 StartActivity(new NoteDetailActivity.Args { Id = item.Id }.ToIntent(this));
             })
@@ -97,8 +95,7 @@
 
             adapter.AttachmentFileSelected.SubscribeAsViewAction(this, item =>
             {
-                ViewHelper.HideKeyboard(this);
-                toolbar.ClearFocusToEditText();
+                DismissKeyboard();
 
                 // Item2 is the tapped view; the note id is serialized as parameters so a later
                 // delete result can name its note.
@@ -113,8 +110,16 @@
             ViewModel.Result.SubscribeWeakWithLogging(_ => adapter.NotifyDataSetChanged())
                      .AddTo(LifetimeCleanable);
 
-            // Ends the method; the local function below is only reached through the call above.
+            // Ends the method; the local functions below are only reached through calls.
             return;
+
+            // Hides the keyboard and clears edit focus, before moving to another screen or when the
+            // user turns to the results. The keyboard goes first, while the field still has focus.
+            void DismissKeyboard()
+            {
+                ViewHelper.HideKeyboard(this);
+                toolbar.ClearFocusToEditText();
+            }
 
             NoteListAdapter<NoteSearchViewModel> SetupRecyclerView()
             {
@@ -126,6 +131,9 @@
                     viewModel => viewModel.Result.Value);
                 adapter.SetupWithRecyclerView(recyclerView);
 
+                // Dragging the results means the user is reading, so the keyboard makes room.
+                recyclerView.AddOnScrollListener(new DragStartScrollListener(DismissKeyboard));
+
                 // 各ビューの定義
                 var toolbarCover = FindViewById<View>(Resource.Id.toolbarCover)!;
                 var gradientCover = FindViewById<View>(Resource.Id.gradientCover)!;
@@ -185,5 +193,28 @@
         }
 
         public class Args : ActivityArgs<NoteSearchActivity> { }
+
+        /// <summary>
+        /// Runs an action each time the user starts dragging the list. Settling after a fling and
+        /// scrolls started by code do not count.
+        /// </summary>
+        private class DragStartScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _onDragStarted;
+
+            public DragStartScrollListener(Action onDragStarted)
+            {
+                _onDragStarted = onDragStarted;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState != RecyclerView.ScrollStateDragging) return;
+
+                _onDragStarted();
+            }
+        }
     }
 }
